The notification history can only be asked for the latest entry overall and can only be cleared as a whole. A caller that wants to know whether something was notified after a certain moment, such as before it started an operation, cannot tell a fresh result from an old one. Let callers read the current point in the history, ask for the latest entity or custom notification recorded from that point on, and drop only what was recorded before it. Both kinds of notification must share one order. Existing lookups and full clearing keep their results, and a point stays usable after clearing.

The history answers one question today: what is the most recent notification of this type and action, or with this name. `GetLatestEntityNotification` sorts by the tick in `entry.Key.Item3` and works from the newest entry down, and `GetLatestCustomNotification` is a plain dictionary lookup by name. Neither result says when it was recorded. A caller that notes the state, does some work and then asks again gets a notification back either way, and has to guess whether it is new.

The information needed for this is half there. Entity notifications already carry an increasing tick in their key, but `_ticks` is private and nothing exposes it. Custom notifications carry nothing: the subscription simply stores the notification under `notification.Name`, so their place relative to entity notifications is lost on recording. That is a pity, because both subjects are constructed with the same `_queueProcessor`, so they are delivered in one serial order that the history could preserve.

So I want a point in the history that callers can hold on to. The simplest form is the value of `_ticks` itself. It is the tick the next recorded notification will receive, so everything recorded later has a tick greater than or equal to it, and everything recorded earlier has a smaller one. I expose it read-only as `HistoryPosition`. A `long` is also easy to pass around, and probably unproblematic for the `CppExport` attributes, though the exported signatures should be checked when the native side is built.

For that to work across both kinds, the custom subscription must draw from the same counter. `_customNotificationHistory` therefore holds a `Tuple<long, CustomNotification>` instead of the bare notification, filled with `Tuple.Create(_ticks++, notification)`. Entity ticks now have gaps where custom notifications fall in between, but they are only used for ordering and comparison, so gaps do no harm. The remark in the constructor that `_ticks` is only incremented inside serialized delivery stays true, since the new increment also sits in a subscriber of a subject built on the same processor.

A separate counter for custom notifications would leave the entity ticks dense, but callers would then need two marks and still could not relate one kind to the other. Timestamps are the other obvious candidate. They can collide when two notifications arrive close together, and the clock can be set back, while the counter already gives a strict order without either problem.

The lookups get their own names, `GetLatestEntityNotificationSince` and `GetLatestCustomNotificationSince`, rather than a further parameter on the existing methods. An added optional parameter would change the existing signatures, which already compiled or exported callers may depend on. The existing methods stay and delegate with position 0. Because `_ticks` starts at 0, every recorded entry satisfies the comparison and the whole history is covered, so their answers are what they are now.

Take an example. Entity A is selected, a custom notification named "Saved" is posted, then entity B is selected. Today A gets tick 0, "Saved" gets none and B gets tick 1. With the shared counter they get 0, 1 and 2. If a caller reads the position right after A is recorded, it holds 1. Asking for "Saved" since 1 returns the notification, because 1 >= 1. If the caller reads the position after "Saved" is recorded instead, it holds 2, and the same question returns null, while the existing lookup by name still returns the notification.

On the entity side the extra condition is one more `where` clause, `entry.Key.Item3 >= position`, ahead of the ordering. In the example, asking for the selection since 2 considers only B. If B has become invalid by then, the answer is null and not A, since A was recorded before the point and would be exactly the stale result the caller wants to avoid. The existing lookup in the same situation still falls back to A if A is valid. The comment above the final `return null` speaks of any stored notification, so it has to mention the position as well.

Clearing has the same all-or-nothing shape. `ClearHistory` empties both dictionaries, so a caller that has dealt with everything up to some point cannot discard that part without also losing what arrived in the meantime. `ClearHistoryBefore` removes entries whose tick is smaller than the given position from both histories. It is the exact complement of the lookups: an entry is either dropped by clearing before a position or still findable since that position, never both. In the example, clearing before 1 drops only A and leaves "Saved" and B.

Removing from a dictionary while enumerating it throws, so both loops run over a `ToList` snapshot of the keys. The comment on `_entityNotificationHistory` says entries stay until `ClearHistory` runs or they are pruned, which is no longer complete, so it needs to name the partial clear too.

`ClearHistory` must not reset the counter. It doesn't today, and now that callers can hold positions this becomes a promise: if the counter went back to 0, a mark of 50 taken earlier would hide the next fifty notifications. I document that on the counter and on the method so nobody tidies it up later. A position of 0 or less means the whole history, and a position beyond the current one finds nothing yet; neither needs special treatment.

One subtlety deserves a word in the documentation. The position counts recorded notifications, not posted ones. A notification still waiting in the queue when the position is read receives its tick on delivery and therefore counts as coming after the point. That fits the phrase recorded since, and it is the only reading the counter can support. The known helper classes subscribe through `CustomNotifications` and `EntityNotifications` and filter by name or entity type; neither property changes, so they get what they get now.

A test should post a mixed sequence and check that the position grows by one for each notification of either kind. It should pin the boundary: a lookup with the position read just before a notification finds it, and one with the position read just after does not. It should also check the fallback to null when the only entry since the point has an invalid entity, that `ClearHistoryBefore` keeps the entry exactly at the position, that a mark taken before `ClearHistory` still finds later notifications, and that both old lookups answer as before.

@@ -44,18 +44,38 @@
         [CppExport.Member]
         public ISubject<EntityNotification> EntityNotifications { get { return _entityNotifications; } }
 
+        /// <summary>
+        /// The current position in the notification history, i.e. the number of custom and entity
+        /// notifications recorded so far. Notifications that are still queued are not counted yet.
+        /// The position never decreases, not even when the history is cleared.
+        /// </summary>
+        [CppExport.Member]
+        public long HistoryPosition { get { return _ticks; } }
+
 
         /// <summary>
         /// Returns the most recent entity notification of a certain entity type and action
         /// </summary>
         [CppExport.Member]
         public EntityNotification GetLatestEntityNotification(Type entityType, CausingAction action)
+        {
+            // Ticks start at 0, so this covers the whole history.
+            return GetLatestEntityNotificationSince(entityType, action, 0);
+        }
+
+        /// <summary>
+        /// Returns the most recent entity notification of a certain entity type and action that was
+        /// recorded since the given history position, or null if there is none
+        /// </summary>
+        [CppExport.Member]
+        public EntityNotification GetLatestEntityNotificationSince(Type entityType, CausingAction action, long position)
         {
             // IsAssignableFrom lets a base type or interface match notifications about derived
             // entities. Sorting by the tick puts the newest first.
             var q = from entry in _entityNotificationHistory
                     where entityType.IsAssignableFrom(entry.Key.Item1)
                     where entry.Key.Item2.Equals(action)
+                    where entry.Key.Item3 >= position
                     orderby entry.Key.Item3 descending
                     select entry;
             // ToList takes a snapshot of the query, because removing from the dictionary while
@@ -75,7 +95,8 @@
                     _entityNotificationHistory.Remove(entry.Key);
                 }
             }
-            // Null when no stored notification of that type and action has a valid entity.
+            // Null when no stored notification of that type and action has a valid entity and was
+            // recorded at or after the position.
             return null;
         }
 
@@ -85,21 +106,43 @@
         [CppExport.Member]
         public CustomNotification GetLatestCustomNotification(string name)
         {
-            CustomNotification n;
-            // TryGetValue leaves n null when no notification with that name has been posted.
-            _customNotificationHistory.TryGetValue(name, out n);
-            return n;
+            // Ticks start at 0, so this covers the whole history.
+            return GetLatestCustomNotificationSince(name, 0);
+        }
+
+        /// <summary>
+        /// Returns the most recent custom notification with a given name that was recorded since
+        /// the given history position, or null if there is none
+        /// </summary>
+        [CppExport.Member]
+        public CustomNotification GetLatestCustomNotificationSince(string name, long position)
+        {
+            Tuple<long, CustomNotification> entry;
+            // Only the latest notification per name is stored, so checking its tick is enough.
+            if (_customNotificationHistory.TryGetValue(name, out entry) && entry.Item1 >= position)
+            {
+                return entry.Item2;
+            }
+            return null;
         }
 
         private QueueProcessor _queueProcessor = new QueueProcessor();
+        /// <summary>
+        /// The tick of the next recorded notification, shared by both histories. It must never be
+        /// reset, because callers may hold on to a HistoryPosition.
+        /// </summary>
         private long _ticks = 0;
         private NotificationSubject<CustomNotification> _customNotifications;
         private NotificationSubject<EntityNotification> _entityNotifications;
 
-        private Dictionary<string, CustomNotification> _customNotificationHistory = new Dictionary<string, CustomNotification>();
+        /// <summary>
+        /// The latest custom notification per name, together with the tick at which it was recorded
+        /// </summary>
+        private Dictionary<string, Tuple<long, CustomNotification>> _customNotificationHistory = new Dictionary<string, Tuple<long, CustomNotification>>();
         /// <summary>
         /// The tick makes every entity notification a separate key. Only the latest entry per
-        /// type, action and entity is kept, until ClearHistory runs or invalid entries are pruned.
+        /// type, action and entity is kept, until ClearHistory or ClearHistoryBefore removes it or
+        /// invalid entries are pruned.
         /// </summary>
         private Dictionary<Tuple<Type, CausingAction,long>, EntityNotification> _entityNotificationHistory = new Dictionary<Tuple<Type, CausingAction, long>, EntityNotification>();
 
@@ -109,7 +152,9 @@
             // in a single serial order.
             _customNotifications = new NotificationSubject<CustomNotification>(_queueProcessor);
             _entityNotifications = new NotificationSubject<EntityNotification>(_queueProcessor);
-            _customNotifications.Subscribe(notification => _customNotificationHistory[notification.Name] = notification);
+            // Custom notifications take their tick from the same counter as entity notifications,
+            // so one history position applies to both.
+            _customNotifications.Subscribe(notification => _customNotificationHistory[notification.Name] = Tuple.Create(_ticks++, notification));
             // _ticks is only incremented inside serialized delivery, so later notifications get
             // larger ticks. An older entry of the same type and action about the same entity is
             // hidden by the new one in every lookup, so it is dropped.
@@ -123,6 +168,27 @@
             });
         }
 
+        /// <summary>
+        /// Removes the notifications recorded before the given history position and keeps those
+        /// recorded since
+        /// </summary>
+        [CppExport.Member]
+        public void ClearHistoryBefore(long position)
+        {
+            // ToList takes snapshots, because the loops remove from the dictionaries.
+            foreach (var key in _entityNotificationHistory.Keys.Where(k => k.Item3 < position).ToList())
+            {
+                _entityNotificationHistory.Remove(key);
+            }
+            foreach (var entry in _customNotificationHistory.Where(e => e.Value.Item1 < position).ToList())
+            {
+                _customNotificationHistory.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes all notifications from the history. Positions read earlier remain usable.
+        /// </summary>
         [CppExport.Member]
         public void ClearHistory()
         {
